Saving a live icon fails when its picture location is already in the partial form we store, such as "/img/live/42.png", because only absolute URLs are accepted. Let a save take that form too, ignoring any query string or fragment, so that a stored location can be given back without rebuilding a full URL. Everything else accepted or refused today should stay so.

The save step treats every non-empty UrlFilePath as an absolute address and passes it straight to the Uri constructor. For certain hosts, as the comment there explains, it then keeps only the path, under "/img". So the factory's own stored form is one that its input side cannot read. An entity that still carries such a path after a first save, or a caller that copies the stored value, probably runs into this on the next save.

With "/img/live/42.png" the present condition is true, since the value is not empty, and new Uri throws a UriFormatException because the text has no scheme. Under the new lines the value is recognised first, assigned back unchanged, and the Uri branch is skipped. With "/img/live/42.png?v=3" the result is "/img/live/42.png". Cutting at the first question mark or hash matches what AbsolutePath gives for a full address, so a picture on one of the recognised hosts ends up with the same stored value whichever way it is written.

I could parse with UriKind.RelativeOrAbsolute instead, but that lets almost any text through, and a relative Uri throws as soon as its Host is read, so a separate branch would be needed anyway. Prepending a host to the partial path just to strip it again is roundabout and ties the input to one address. Checking for the exact "/img/" prefix is narrower: it accepts the form the factory already writes and nothing else. I keep the check in a small private method, so the save step only chooses between the two forms, and the host rules stay where they are.

The comparison is ordinal, so "/IMG/live/42.png" is not taken as partial and still reaches the Uri constructor, as do "/live/42.png" and a bare "img/live/42.png". Those mistakes keep failing loudly instead of ending up in the database. An empty string matches neither branch and passes through as it does now. A null needs some care: the current condition lets it reach new Uri, which throws an ArgumentNullException, so the new check returns false for null rather than failing on StartsWith with a different exception. Absolute addresses never start with a slash followed by "img/", so they follow the same route as before.

The comment above the condition says that any non-empty value must be absolute, which stops being true, so it has to be reworded. Callers reach this factory through the typed AdminLiveIconF accessor, and no public signature changes for them. A test should pin down the partial path kept as is, the same path with a query and with a fragment, a full address on a recognised host giving the identical value, and the continued refusal of a relative path outside "/img/". Null and empty deserve a case each, because only the second of the two conditions tells them apart.

@@ -122,11 +122,17 @@
 				query.CreateParameter(@"@TVP_SPORTS_REMOVED", parameterDataTable);
 			}
 
-			// A non-empty value must be an absolute URI, or the Uri constructor throws. For hosts
-			// starting with these prefixes only the path is kept, under "/img". For example, a URL
-			// on host "i.dranelio..." with path "/live/42.png" is stored as "/img/live/42.png".
-			// Other hosts are stored unchanged.
-			if (adminObject.UrlFilePath != string.Empty)
+			// A path already in the stored partial form is accepted, without its query or fragment.
+			// Any other non-empty value must be an absolute URI, or the Uri constructor throws. For
+			// hosts starting with the prefixes below only the path is kept, under "/img": the path
+			// "/live/42.png" on such a host is stored as "/img/live/42.png". Other hosts are stored
+			// unchanged.
+			string partialPath;
+			if (TryGetPartialImagePath(adminObject.UrlFilePath, out partialPath))
+			{
+				adminObject.UrlFilePath = partialPath;
+			}
+			else if (adminObject.UrlFilePath != string.Empty)
 			{
 				var uri = new Uri(adminObject.UrlFilePath);
 				if (uri.Host.StartsWith("i.dranelio") || uri.Host.StartsWith("i.equinoxe.dranelio"))
@@ -255,6 +261,28 @@
 			File.WriteAllBytes(selectedPath.FullName, fileToSave);
 		}
 
+		/// <summary>
+		/// Recognises an image path already in the stored partial form, e.g. "/img/live/42.png".
+		/// </summary>
+		/// <param name="url">Picture location to check.</param>
+		/// <param name="partialPath">Path without query or fragment, or null for any other form.</param>
+		/// <returns>True when the location is a partial image path.</returns>
+		private static bool TryGetPartialImagePath(string url, out string partialPath)
+		{
+			partialPath = null;
+
+			if (url == null || !url.StartsWith("/img/", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Uri.AbsolutePath drops the same parts from a full URL, so both forms of one picture
+			// give the same stored value.
+			int end = url.IndexOfAny(new char[] {'?', '#'});
+			partialPath = end < 0 ? url : url.Substring(0, end);
+			return true;
+		}
+
 		public string GetFileExtension(string filename)
 		{
 			string extens = Path.GetExtension(filename);
